The callback and Task versions of the two courier location calls each spell out their own untyped object array, and its order has to match argument names registered far away in the constructor. Nothing but a comment guards that match, and two values swapped in one version would still compile. State the value order for these two versions once per remote method, right beside where its arguments are registered, with typed parameters. Public signatures, remote method names, argument names, types, order and the values sent must all stay as they are.

The constructor today creates the callers for the online-locations and daily-locations methods and registers their arguments by name and type: "courier" as a string-to-flag dictionary for the first, "courier" as User and then "date" as a nullable DateTime for the second. Much further down, the callback and Task overloads each build a fresh object array inline and hand it to the caller. The only link between the two is position, and the comment in the constructor admits it: adding or reordering an argument means changing both places.

"Both places" is optimistic. The daily array is written once for CallAsync and again for Call, and the online array is duplicated in the same way. An inline object array also accepts anything, so the compiler has no opinion on whether its elements line up with the registration. That is the awkward idiom here: a positional contract written several times in a form that carries no types, held together by a remark some distance from the code it warns about.

I want each remote method's contract to read as one unit. A static Create method builds the caller and registers its arguments, and directly after it a Pack method with typed parameters returns the array in that same order. The constructor then assigns the two fields from the Create methods, and the four overloads ask the Pack methods for their arrays. Someone changing the daily arguments finds the names, types and order of values within a few lines of each other.

Take a courier u and the date 2024-03-05. The present daily callback overload passes a two-element array holding u and then that date, and the Task overload builds the same thing again. With PackDailyLocationsArgs(u, date) both overloads still pass u at index 0 and the date at index 1. If the date is null, the second element is null under the present lines and under the new ones, because a nullable without a value boxes to null in either case. For the online call, a dictionary mapping "a" to true is still the sole element of the array.

The difference shows when somebody slips. Writing date before courier inside one of today's arrays compiles, and that overload alone sends its values in the wrong positions while its sibling stays right. After the change, passing date and courier the wrong way round to the Pack method does not compile, since neither converts to the other's parameter type. The order can still be wrong inside the Pack body, but that is one line, sitting just under the registration it has to match, and both overloads would then be wrong together, which is far easier to notice.

I considered a table of argument names and types looped over by one general builder, with a general packing method taking any number of values. It would shorten the constructor, but packing would stay untyped, so the swap above would still compile. Dropping the arrays in favour of a small argument class per method is heavier than one or two values deserve, and the caller wants an object array anyway. I also leave the demo info caller where it is: it registers no arguments, so it has no order to protect.

One limit deserves to be stated in the code. The overloads that return a call object through CreateCall take their values one by one rather than as an array, so they do not go through the Pack methods. Handing them a packed array would probably work, but that depends on how CreateCall declares its parameters, and I would rather not rest a tidy-up on it. The new comment therefore says that a changed argument means touching the Create and Pack pair and also the CreateCall overload.

Two comments need care. The pair of remarks in the constructor about positions and about courier preceding date move with the code they describe, and their wording follows the new arrangement. The summary at the top says the constructor registers the arguments; that work now happens in the Create methods it calls, so I adjust that sentence. The sequence of work during construction does not change either: the online caller is created and given its argument before the daily caller is created and given its two.

No caller should notice anything. DeliveryServiceClientFactory creates the service with the parameterless constructor and exposes it as IDeliveryCourierLocationService, and neither the constructor's signature nor any public method changes. The new helpers are private, so a test belongs at the public surface: call the daily location overloads with a courier and a date, then with a courier and null, and check that both send the courier first and the date or null second, under the names registered now. A matching check on the online overloads should pin the dictionary as the only argument.

@@ -1,7 +1,8 @@
 /*
  * Wraps three remote methods of the courier location service: demo info with no arguments,
  * locations of all online couriers taking a string-to-flag dictionary, and one courier's locations
- * for a day. The constructor builds one RemoteMethodCaller per method and registers its arguments.
+ * for a day. The constructor sets up one RemoteMethodCaller per method; those with arguments come
+ * from a Create method that registers them, followed by a Pack method that lines up their values.
  * Every public method then only hands its values to that caller, so each operation is offered
  * three ways: a call object from CreateCall, CallAsync with a result handler and an error handler,
  * or Call returning a Task that carries an async state.
@@ -24,16 +25,39 @@
         internal DeliveryCourierLocationService()
         {
             getCouriersDemoInfoCaller = new RemoteMethodCaller("deliveryCourierLocation", "getCouriersDemoInfo");
-            loadAllOnlineCourierLocationsCaller = new RemoteMethodCaller("deliveryCourierLocation", "loadAllOnlineCourierLocations");
-            // The argument names and types registered here line up by position with the object
-            // arrays that the methods below pass, so adding or reordering an argument means
-            // changing both places.
-            loadAllOnlineCourierLocationsCaller.AddArg("courier", typeof(Dictionary<string, bool>));
-            loadCourierLocationsDailyCaller = new RemoteMethodCaller("deliveryCourierLocation", "loadCourierLocationsDaily");
-            // Two arguments, courier then date, are registered in the order the daily-location
-            // overloads pass them; the nullable date is passed through as is.
-            loadCourierLocationsDailyCaller.AddArg("courier", typeof(User));
-            loadCourierLocationsDailyCaller.AddArg("date", typeof(DateTime?));
+            loadAllOnlineCourierLocationsCaller = CreateOnlineLocationsCaller();
+            loadCourierLocationsDailyCaller = CreateDailyLocationsCaller();
+        }
+
+        // Each caller that takes arguments is built by a Create method, and the Pack method right
+        // after it puts the values into the object array in the order registered there. Adding or
+        // reordering an argument means changing that pair together, and also the CreateCall
+        // overload, which passes the values one by one in the same order.
+        static RemoteMethodCaller CreateOnlineLocationsCaller()
+        {
+            var caller = new RemoteMethodCaller("deliveryCourierLocation", "loadAllOnlineCourierLocations");
+            caller.AddArg("courier", typeof(Dictionary<string, bool>));
+            return caller;
+        }
+
+        static object[] PackOnlineLocationsArgs(Dictionary<string, bool> courier)
+        {
+            return new object[] { courier };
+        }
+
+        // Two arguments, courier then date, are registered and packed in that order; the nullable
+        // date is passed through as is.
+        static RemoteMethodCaller CreateDailyLocationsCaller()
+        {
+            var caller = new RemoteMethodCaller("deliveryCourierLocation", "loadCourierLocationsDaily");
+            caller.AddArg("courier", typeof(User));
+            caller.AddArg("date", typeof(DateTime?));
+            return caller;
+        }
+
+        static object[] PackDailyLocationsArgs(User courier, DateTime? date)
+        {
+            return new object[] { courier, date };
         }
         
         public IServiceMethodCall<DeliveryCourierDemoInfo> GetCouriersDemoInfo()
@@ -60,12 +84,12 @@
         
         public void LoadAllOnlineCourierLocations(Dictionary<string, bool> courier, AsyncErrorHandler errorHandler, Action<List<DeliveryCourierLocationsPackage>> resultHandler)
         {
-            loadAllOnlineCourierLocationsCaller.CallAsync(new object[] { courier }, resultHandler, errorHandler, null);
+            loadAllOnlineCourierLocationsCaller.CallAsync(PackOnlineLocationsArgs(courier), resultHandler, errorHandler, null);
         }
         
         public void LoadCourierLocationsDaily(User courier, DateTime? date, AsyncErrorHandler errorHandler, Action<List<DeliveryCourierLocation>> resultHandler)
         {
-            loadCourierLocationsDailyCaller.CallAsync(new object[] { courier, date }, resultHandler, errorHandler, null);
+            loadCourierLocationsDailyCaller.CallAsync(PackDailyLocationsArgs(courier, date), resultHandler, errorHandler, null);
         }
 
         public Task<DeliveryCourierDemoInfo> GetCouriersDemoInfo(object asyncState)
@@ -75,12 +99,12 @@
 
         public Task<List<DeliveryCourierLocationsPackage>> LoadAllOnlineCourierLocations(Dictionary<string, bool> courier, object asyncState)
         {
-            return loadAllOnlineCourierLocationsCaller.Call<List<DeliveryCourierLocationsPackage>>(new object[] { courier }, asyncState);
+            return loadAllOnlineCourierLocationsCaller.Call<List<DeliveryCourierLocationsPackage>>(PackOnlineLocationsArgs(courier), asyncState);
         }
 
         public Task<List<DeliveryCourierLocation>> LoadCourierLocationsDaily(User courier, DateTime? date, object asyncState)
         {
-            return loadCourierLocationsDailyCaller.Call<List<DeliveryCourierLocation>>(new object[] { courier, date }, asyncState);
+            return loadCourierLocationsDailyCaller.Call<List<DeliveryCourierLocation>>(PackDailyLocationsArgs(courier, date), asyncState);
         }
     }
 }
